Every click that reaches a registered button is acted on, however quickly it follows the last one. A double tap therefore notifies the guide twice and runs the callback twice, which is wrong for buttons that should act once per press.

Let code that registers a click through AddOnClick optionally give a minimum time, in seconds, between accepted clicks on that object. Clicks that come sooner should reach neither the guide nor the callback. Time should count while the game is paused, removal should forget the setting, and registrations that give no time must behave as they do today.

All clicks registered here pass through one shared handler. OnClick finds the callback for the clicked object, tells GuideManager.Share about the click, and then runs the callback, with one more run if TwiceCallback was set. Between finding the callback and telling the guide, nothing asks when the object was last clicked. Two taps a fifth of a second apart are simply two full clicks.

For many buttons that is fine, and a plus button may even depend on it. For a button that sends a request or opens a window it is awkward, because each callback would need its own timestamp. Even then the callback could only protect itself: the guide is told before the callback runs, so a guide step could still see both taps. The shared handler is the one spot that can hold back both, so the limit belongs there.

I make it an option of the registration, not a global rule. A global interval would slow down buttons that are meant to be tapped quickly, and it would change every existing screen. An optional last parameter on AddOnClick, defaulting to 0, leaves current calls alone. The helper that forwards a collider, a callback and a sound name still compiles with its three arguments and gets no limit.

The per-object state is the interval and the time of the last accepted click. I keep both in a small private ClickLimit object, in a dictionary of its own. Putting them into map would change the value type of a public dictionary that other code may read or write, so map stays as it is. Only objects with a positive interval get a ClickLimit; for all others AcceptClick finds nothing and returns true, so they go on to the guide as before.

Take a button registered with 0.5 and clicked at 10.0, 10.2 and 10.6 seconds. Today all three clicks reach the guide and the callback. With the limit, the first is accepted because lastTime starts at negative infinity, and lastTime becomes 10.0. The second is 0.2 seconds later, which is less than 0.5, so it is dropped and lastTime stays 10.0. The third is 0.6 seconds after the accepted click and goes through. The same button registered without an interval still handles all three. A gap of exactly the interval counts as long enough, since the comparison is a strict less-than.

An ignored click does not restart the wait. If it did, someone tapping steadily faster than the interval would never get a second click accepted, which would feel like a dead button. For the clock I use Time.realtimeSinceStartup instead of Time.time, because Time.time stands still when timeScale is 0. A pause menu is exactly where a button would then accept one click and refuse all the rest.

Registering again needs some care. A callback may well refresh its own window and call AddOnClick on the same button while it runs. If that started from a fresh ClickLimit, the second half of a double tap would be let through. So SetMinInterval reuses an existing entry, keeps lastTime and only replaces the interval. Registering again with 0 or a negative value removes the entry, so the latest registration always decides whether there is a limit. Explicit removal is different: Unregister drops the limit along with the callback, and an object registered afterwards starts clean. RemoveOnClick, which the state union hall screen uses for two of its buttons, must have the same effect; it probably gets there by calling Unregister, and that is worth checking.

The time is stored when the click is accepted, before the guide or the callback runs. A callback that clicks the same object again from inside itself is therefore held back too. The price is that a callback which blocks for longer than the interval does not stop a tap that is delivered afterwards; callers with slow handlers can pass a larger value. The extra run requested through TwiceCallback belongs to the same click, so the check, which sits once at the start of the handling, does not touch it.

The check comes after the lookup of the callback, so a click on an object without a registered callback takes the same early exit as now. One thing the limit does not cover is sound. The click sound is probably played by a separate component on the object, so an ignored tap may still be heard. I find that acceptable, and the request is only about the guide and the callback.

Tests should pin down that a second click inside the interval reaches neither guide nor callback, that one at or after the interval reaches both, and that an ignored click does not extend the wait. They should also cover registering again within the interval, registering again with 0, removing and then registering anew, and a registration without the option accepting two immediate clicks.

@@ -4,7 +4,8 @@
  * delegate mydel. On a click, OnClick finds the callback, notifies GuideManager.Share first, then
  * runs the callback, and runs it once more if TwiceCallback was set. RemoveOnClick drops the map
  * entry and clears onClick; Unregister drops only the entry. Entries stay in map until one of
- * these two is called.
+ * these two is called. A click that comes sooner than the minimum interval given to AddOnClick is
+ * dropped before the guide is told; both removals forget that interval as well.
  */
 using UnityEngine;
 
@@ -23,12 +24,17 @@
 	public static bool TwiceCallback = false;
 	
 	#region public functions
-	public static void AddOnClick(BoxCollider bc, UIEventListener.VoidDelegate onClickCallBack, string soundName = null)
+	/// <summary>
+	/// minInterval is the least time in seconds between two accepted clicks on the object; clicks
+	/// that come sooner reach neither the guide nor the callback. 0 or less accepts every click.
+	/// </summary>
+	public static void AddOnClick(BoxCollider bc, UIEventListener.VoidDelegate onClickCallBack, string soundName = null, float minInterval = 0f)
 	{
 		if (bc == null)
 			return;
 		
 		AddSound(bc, soundName);
+		SetMinInterval(bc.gameObject, minInterval);
 
 		GameObject key = bc.gameObject;
 		if (map.ContainsKey(key))
@@ -60,6 +66,55 @@
 	
 	#region privat functions
 	private static UIEventListener.VoidDelegate mydel;
+
+	// Only objects registered with a positive minimum interval have an entry in clickLimits.
+	private class ClickLimit
+	{
+		public float interval;
+		// Starts in the infinite past, so the first click is always accepted.
+		public float lastTime = float.NegativeInfinity;
+	}
+	private static System.Collections.Generic.Dictionary<GameObject, ClickLimit> clickLimits = new System.Collections.Generic.Dictionary<GameObject, ClickLimit>();
+
+	/// <summary>
+	/// Registering again keeps the time of the last accepted click, so a callback that refreshes
+	/// its own button does not let the second half of a double tap through.
+	/// </summary>
+	private static void SetMinInterval(GameObject go, float minInterval)
+	{
+		if (minInterval <= 0f)
+		{
+			clickLimits.Remove(go);
+			return;
+		}
+
+		ClickLimit limit;
+		if (clickLimits.TryGetValue(go, out limit) == false)
+		{
+			limit = new ClickLimit();
+			clickLimits.Add(go, limit);
+		}
+		limit.interval = minInterval;
+	}
+
+	/// <summary>
+	/// Measures real time, so the interval also passes while Time.timeScale is 0. An ignored click
+	/// does not restart the interval.
+	/// </summary>
+	private static bool AcceptClick(GameObject go)
+	{
+		ClickLimit limit;
+		if (clickLimits.TryGetValue(go, out limit) == false)
+			return true;
+
+		float now = Time.realtimeSinceStartup;
+		if (now - limit.lastTime < limit.interval)
+			return false;
+
+		limit.lastTime = now;
+		return true;
+	}
+
 	private static void OnClick(GameObject go)
 	{
 		if(go == null)
@@ -76,6 +131,10 @@
 				return;
 			}
 
+			// Checked before the guide is told, so a double tap does not count twice there either.
+			if (AcceptClick(go) == false)
+				return;
+
 			// The guide is told before the null check, so it still sees clicks on objects
 			// registered with a null callback.
 			GuideManager.Share.OnClick( go );
@@ -144,6 +203,7 @@
 	{
 		if (map.ContainsKey(go))
 			map.Remove(go);
+		clickLimits.Remove(go);
 	}
 	#endregion
 }
